After the signature checks pass, the validator tests the token's claims (ver, tid, azp, scp) by repeating the same shape four times: read one claim, test it, refuse with a reason. The validator also keeps its whole settings object only so two of those tests can reach the tenant and the authorized party. Adding or reordering a claim requirement means copying that pattern again. The claim requirements should be stated once, as an ordered list of claim, test and reason. Behaviour must not change: the same order, the same rejection texts, and the same accepted tokens.

Once `Handler.ValidateTokenAsync` reports a valid token, `ValidateAsync` runs a chain of early returns over the claims dictionary. Each link reads one claim through `Text`, applies a test, and on failure returns `Rejected` with a fixed sentence. The first checks that ver equals "2.0". The next two call `IsGuid(claims, name, expected)` against `settings.TenantId` and `settings.AuthorizedParty`. The fourth splits scp on spaces and looks for `Scope` ordinally. After these comes the onprem_sid parse, which is different in kind because it produces the `Sid` that goes into the accepted verdict.

The four links are the same idea written four ways. The scp link takes two statements and a local. The guid links hide their claim read inside a helper that takes the whole dictionary. The `settings` field exists only because two of these links need two guids at request time. Each comment explaining a rule sits beside its own if-statement. Anyone adding a requirement has to copy the pattern and keep the reason text consistent by hand.

I want the requirements as data: a small private record holding the claim name, a predicate over that claim's string value, and the rejection reason. The constructor builds an array of them in the current order, right after `parameters`. `ValidateAsync` then walks the array and returns `Rejected(check.Reason)` for the first predicate that fails. The tenant and authorized-party guids are captured by the predicates when the constructor runs, the same moment the empty-guid guard runs. That lets the `settings` field and its assignment go. `TokenSettings` is a positional record and nothing reassigns it, so capturing the constructor parameter sees exactly the values the field held.

`IsGuid` becomes a test on a value rather than on a dictionary and a name: it takes the already-read `string?` and the expected guid. `Text` stays as it is and is called once per check inside the loop, so a claim that is absent or not a string still reads as null, as it does today. The onprem_sid line stays outside the list. Folding it in would mean either parsing the sid twice or giving the record an output slot only one entry uses, which makes the list harder to read for no gain.

There are two other ways the code suggests. The first is a private method that runs the four ifs and returns a reason or null. It moves the chain but keeps the repetition. The second is a tuple array instead of a named record. It would lean on target-typing lambdas inside tuple literals, and it reads worse where the checks are declared. A named record with target-typed `new(...)` entries is plain and keeps each rule on one line with its comment above it.

Order matters because the first failing check supplies the reason, and a caller or a log may depend on which reason appears. The array lists ver, tid, azp, scp in that order, and `foreach` over an array visits entries in index order. So a token failing several checks still reports the same one. The reason strings are copied as they are, including the interpolated `$"scp lacks {Scope}"`, which still reads "scp lacks Shares.Read". The explanatory comments on ver, azp and scp move onto their entries so they still sit next to the rule they describe. I add a short comment on the array saying it is read in order after the signature checks hold.

Here is an example. Take a token that validates cryptographically but carries ver "1.0" and scp "shares.read". Today the first if fails and the verdict is rejected with "ver is not 2.0". With the list, the first entry's predicate gets "1.0", returns false, and the loop returns the same rejection, never reaching scp. Now take a token with ver "2.0", the right tid and azp, and scp "Files.Read Shares.Read". Today the split gives two entries, `Contains` finds "Shares.Read", and control reaches onprem_sid. With the list, the scp predicate does the same split and ordinal test, returns true, the loop ends, and onprem_sid is parsed as before.

Edge cases carry over unchanged. A missing tid gives `Text` null, `Guid.TryParse(null, ...)` returns false, and the reason is "tid is not the enrolled tenant". A tid written in upper-case hex still parses and compares equal, as it does now. A missing scp becomes an empty array through `?? []`, so `Contains` fails with "scp lacks Shares.Read". A scp of "Shares.ReadWrite" fails the ordinal match exactly as it does now.

Nothing outside the class changes. The constructor signature, `ForTenant`, `Issuer`, `Scope` and `ValidateAsync` keep their shapes. The settings record is still constructed from tenant, backend and extension guids in the program's settings and passed in unchanged. The empty-guid guard still runs before anything else in the constructor, so a half-configured validator is refused at construction as before. The new array is built after the guard, so it never captures an empty guid.

Tests should pin each reason text to its failing claim. They should also pin the order, using a token failing both ver and scp that must report ver. They should confirm that a missing or non-string claim is refused with the same sentence as a wrong value, and that an otherwise good token with several space-separated scopes including "Shares.Read" still reaches the onprem_sid check and is accepted with the parsed sid and the upn.

@@ -21,7 +21,10 @@
 {
     public const string Scope = "Shares.Read";
 
-    private readonly TokenSettings settings;
+    /// <summary>One claim the token must carry, the test its value must pass, and why it is refused if not.</summary>
+    private sealed record ClaimCheck(string Claim, Func<string?, bool> Holds, string Reason);
+
+    private readonly ClaimCheck[] checks;
     private readonly BaseConfigurationManager keys;
     private readonly TokenValidationParameters parameters;
 
@@ -33,7 +36,6 @@
             throw new ArgumentException("Tenant, audience and authorized party must all be set.", nameof(settings));
         }
 
-        this.settings = settings;
         this.keys = keys;
 
         parameters = new TokenValidationParameters
@@ -48,6 +50,20 @@
             // A clock step or a sleeping laptop is not a revoked access.
             ClockSkew = TimeSpan.FromMinutes(1),
         };
+
+        // Read in this order once the signature, issuer, audience and lifetime hold; the first that
+        // fails is the reason given.
+        checks =
+        [
+            // ver is how the v2 endpoint is told apart from v1 (SPECIFICATION §12.4).
+            new("ver", ver => ver == "2.0", "ver is not 2.0"),
+            new("tid", tid => IsGuid(tid, settings.TenantId), "tid is not the enrolled tenant"),
+            // Requested by lorvibex itself.
+            new("azp", azp => IsGuid(azp, settings.AuthorizedParty), "azp is not lorvibex"),
+            // Split on single spaces and matched exactly and case-sensitively: "Files.Read
+            // Shares.Read" passes; "shares.read" or "Shares.ReadWrite" alone do not.
+            new("scp", scp => (scp?.Split(' ') ?? []).Contains(Scope, StringComparer.Ordinal), $"scp lacks {Scope}"),
+        ];
     }
 
     /// <summary>Where Entra issues, and where its keys are published, for one tenant (SPECIFICATION §12.4).</summary>
@@ -81,16 +97,10 @@
 
         var claims = validation.Claims;
 
-        // ver is how the v2 endpoint is told apart from v1 (SPECIFICATION §12.4).
-        if (Text(claims, "ver") != "2.0") return Rejected("ver is not 2.0");
-        if (!IsGuid(claims, "tid", settings.TenantId)) return Rejected("tid is not the enrolled tenant");
-        // Requested by lorvibex itself.
-        if (!IsGuid(claims, "azp", settings.AuthorizedParty)) return Rejected("azp is not lorvibex");
-
-        // Split on single spaces and matched exactly and case-sensitively: "Files.Read
-        // Shares.Read" passes; "shares.read" or "Shares.ReadWrite" alone do not.
-        var scopes = Text(claims, "scp")?.Split(' ') ?? [];
-        if (!scopes.Contains(Scope, StringComparer.Ordinal)) return Rejected($"scp lacks {Scope}");
+        foreach (var check in checks)
+        {
+            if (!check.Holds(Text(claims, check.Claim))) return Rejected(check.Reason);
+        }
 
         if (!Sid.TryParse(Text(claims, "onprem_sid"), out var sid)) return Rejected("onprem_sid is missing or malformed");
 
@@ -101,8 +111,8 @@
     private static string? Text(IDictionary<string, object> claims, string name)
         => claims.TryGetValue(name, out var value) ? value as string : null;
 
-    private static bool IsGuid(IDictionary<string, object> claims, string name, Guid expected)
-        => Guid.TryParse(Text(claims, name), out var found) && found == expected;
+    private static bool IsGuid(string? value, Guid expected)
+        => Guid.TryParse(value, out var found) && found == expected;
 
     private static TokenVerdict Rejected(string reason)
         => TokenVerdict.Rejected(new SecurityTokenValidationException(reason));
